appear_params strings are written by hand, but the reader is too strict about harmless layout. A closing ';' makes the whole string fail, a space after ';' ends up inside the key, a space outside a bracketed Vector3 is rejected, and a string value containing "||" is silently cut short. All of these should read as the author meant, with strings that read correctly today giving the same params.

fromStromgToParams splits the text on ';' and treats every piece as a full pair. A closing ';' leaves an empty last piece, where IndexOf('=') gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the pairs already read are lost too. The key is taken exactly as it stands before '=', so a space after ';' becomes part of it. That case is worse than the exception, because nothing fails: Zone hands the dictionary to initWithParams, and a lookup of "up" would probably just miss " up". The value is element 1 of an unlimited split on "||", so anything after a second "||" is dropped without a word.

Take "delay=System.Single||1.5; up=System.Boolean||true;". Today the loop stores "delay" and " up" and then throws on the empty piece. With the new lines it returns two entries, "delay" as 1.5 and "up" as true. Take also "pos=UnityEngine.Vector3||(1, 2, 3) ;tip=System.String||a||b". Today Trim('(', ')') removes the opening bracket but stops at the trailing space, so the third component is " 3) " and float.Parse throws FormatException. Even without that space, tip would come out as "a". Afterwards pos is (1, 2, 3) and tip is "a||b".

I considered trimming each piece as a whole, which would be shorter, but it would also strip the end of a System.String value, and such a space may be deliberate. So I trim only the key and the type name, and leave the value untouched. RemoveEmptyEntries on the ';' split is not enough either: it drops "" but keeps a piece holding just a space, as in "...true; ". Testing the trimmed length covers both. Limiting the "||" split to two parts is the smallest way to keep the rest of the value whole.

Since the value stays untrimmed, stringToObject has to cope with spaces outside the Vector3 brackets itself. Trimming white space before the brackets does that, and it cannot alter a vector that parses today, because float.Parse already accepts spaces around a number. SkillConfig calls stringToObject as well, so it gains the same tolerance and loses nothing. A piece that has text but no '=' still throws from Substring, and one without "||" still fails on c_params[1]; these are real mistakes in the table and should not be skipped quietly. One side effect is that "up" and " up" in the same string now name one key, and the later one wins, as already happens with an exact repeat.

A test should pin down both example strings, a string ending in "; ", a text of only spaces giving an empty dictionary, and a string value that keeps its trailing space. It should also check that a non-blank piece without '=' still throws, and that the plain documented example gives the same two params. The comments on both methods need to state the looser rules, since they are what a table author would go by.

@@ -42,11 +42,13 @@
 	}
 
 	/// <summary>
-	/// A Vector3 is "x,y,z" (Unity's "(x, y, z)" is read too); other values go through Convert.
+	/// A Vector3 is "x,y,z" (Unity's "(x, y, z)" is read too, also with spaces outside the
+	/// brackets); other values go through Convert.
 	/// </summary>
 	public static object stringToObject(Type type, string text) {
 		if (type == typeof(Vector3)) {
-			string[] v = text.Trim('(', ')').Split(',');
+			// the spaces go first, or they would shield the brackets
+			string[] v = text.Trim().Trim('(', ')').Split(',');
 			return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture),
 			                   float.Parse(v[1], CultureInfo.InvariantCulture),
 			                   float.Parse(v[2], CultureInfo.InvariantCulture));
@@ -65,15 +67,25 @@
 	/// <summary>
 	/// appear_params is "key=Type||value" pairs joined by ';', e.g.
 	/// "delay=System.Single||1.5;up=System.Boolean||true"; an empty string gives no params.
+	/// Blank pieces, such as the one after a closing ';', are skipped. Spaces around a key or
+	/// a type name do not count. The value is everything after the first "||", spaces included.
 	/// </summary>
 	public static Dictionary<string, object> fromStromgToParams(string text) {
 		Dictionary<string, object> dictParams = new Dictionary<string, object>();
 		if (string.IsNullOrEmpty(text))
 			return dictParams;
 		foreach (string pair in text.Split(';')) {
+			// a closing ';' leaves a piece with no pair in it
+			if (pair.Trim().Length == 0)
+				continue;
+
 			int eq = pair.IndexOf('=');
-			string[] c_params = pair.Substring(eq + 1).Split(new string[] { "||" }, StringSplitOptions.None);
-			dictParams[pair.Substring(0, eq)] = stringToObject(findType(c_params[0]), c_params[1]);
+			string key = pair.Substring(0, eq).Trim();
+			// only the first "||" separates, a string value may hold more of them
+			string[] c_params = pair.Substring(eq + 1).Split(new string[] { "||" }, 2, StringSplitOptions.None);
+			Type type = findType(c_params[0].Trim());
+			// the value is not trimmed here: in a string the spaces may be meant
+			dictParams[key] = stringToObject(type, c_params[1]);
 		}
 		return dictParams;
 	}
